The voice chat tests that connect a game server only read the group ids they expect. Nothing checks that the game socket is quiet otherwise. An extra id, sent for example on a join, a leave, a talk, a playback, a skipped pending join, a reconnect racing the login reply, or a member-list request on someone else's group, would go unread and every test would still pass.

The tests should prove that the manager sends only ids of groups this client owns, and each only when expected. Stray ids on that socket would probably mislead the game server about which group players are in.

The socket side of these tests rests on two helpers. GameServer opens a loopback listener on a free port, points AppConst.SocketGamePort at it, connects the game and accepts the peer with a five second receive timeout. SentGroupId reads exactly fourteen bytes from that peer and checks the leading shorts 12, 2002 and 127. It then returns the little-endian long at offset 6. Every socket assertion in the file goes through SentGroupId, so each one answers only this question: is the next message the id I expect?

That leaves a blind spot. A test that reads one id and stops is satisfied whether zero or five more messages follow. Suppose the manager also sent the id of a group it merely joined. In the game-group test that would be bob's group after cat2's own group. The first SentGroupId would still return cat2's id, and the join's fourteen bytes would sit in the socket buffer until Dispose closes the peer. Those bytes are 12, 2002, 127, then bob's id. The weakness is not in the manager code I can reason about. It is in the tests, which never ask whether anything else arrived.

Only two tests even start a game server: the one for the game group at login and the one for join, leave and the member list. The tests for a pending game group winning over a pending join, and for a reconnect before the login reply, both create a group. Neither connects a server, so the id they should send is never checked at all. A reconnect arriving before the login reply is exactly where a double send could hide. The reconnect callback could carry out the pending request and the login reply could carry it out again. The current assertions only look at bCreateGroup and the cached group's name.

I want one small check that says the test has already read everything the game should have sent. The natural form runs frames for a moment, so anything the manager queues goes out, and then asserts that peer.Available is zero. TcpClient.Available is in System.Net.Sockets, which the file already imports, so no new dependency is needed. It does not block, unlike another Read on the stream, which would sit for the full five second timeout on every quiet check and turn a pass into a slow timeout exception.

I considered a different shape: a helper that drains the socket and returns every id received, with tests asserting on the whole array. That makes each assertion harder to read and duplicates the framing checks already in SentGroupId. It also blurs the order of events that the existing tests carefully narrate. Pairing the existing reader with a quiet check keeps each test's story intact: read what is expected, then prove silence.

One limit of the check must be stated honestly. peer.Available of zero after 0.1 s of frames means nothing arrived in that window. A message delayed longer would slip past. So the check can miss a stray send, but it cannot fail a correct run. Each frame run in these tests is already tied to loopback callbacks, and the existing waits of 0.1 s show that window is enough for a create-and-send round trip.

In the game-group-at-login test, I place a quiet check right after the first id is read. This pins that joining bob's group sends nothing. I place another after the final SentGroupId. This pins that dismissing cat2's old groups and leaving bob's add no messages besides the new id. For the example above, the present code returns the first id and passes. With the new check, the join's stray message leaves Available at 14, and Assert.Equal(0, 14) fails.

In the join-and-leave test, I place a quiet check after the second join of dan's group, before eve creates her own. By then eve has joined, left and rejoined a group she does not own, and none of that should reach the server. A second check comes after the late leave reply and the failed create that reports group 5. Neither may send anything, and the cached group still holds eve's own id. A third comes after the kick resends eve's id, so the kick sends that id exactly once.

The pending-game-group test gains a server and two checks. The created joy8Group's id must be the next message, and nothing may follow it. The skipped join of ike8's group must not show up on the socket any more than it shows up in the log. The reconnect test gains the same pair. With the reconnect callback and the login reply both in flight, only one kay9Group id may be sent.

Three situations have no coverage at all today, so they become new tests. The first is talking, hearing another member and leaving. mia10 joins lou10's group and talks for a second. After 1.2 s, lou10 sends a 500 ms voice message. mia10 then leaves, and after leaving a further StartTalk only writes the no-group log line. The socket must stay empty throughout, and the test confirms the talk and the playback really happened. It does that through the send log line and the play-start line with "Duration = 500,SenderName = lou10". The 500 ms figure is the one set in that test.

The second new test asks for the member list of a group pam11 only joined, not one it owns. The existing test says the kick applies to eve3's own group. Nothing says a mere member's request leaves the other members alone. Here oli11 joins ned11's group first, and the cached group is cleared afterwards. GroupOf clears it for the same reason: Client's listener may write into the manager's static. pam11 then joins and asks for the member list. No kick may be logged and nothing may be sent. ned11's own member-list request then still lists both oli11 and pam11.

The third new test calls GetGameGroup twice before one login. The flag is a bool, so exactly one quy12Group should be created and its id sent once. A later logout and login without a new request must create and send nothing. This matches the first session of the game-group test, where a plain login creates no group.

The header comment gets a sentence saying that tests with a game server read every expected id and then check that nothing else waits on the socket, so a reader knows why the quiet checks exist. The new helper's comment explains the 0.1 s window. No existing assertion is weakened or removed. Adding a server to the pending and reconnect tests only points the game at a fresh port and connects it there, which GameServer already does per test.

Each test uses fresh user names, following the file's pattern of a name plus a number. The static state the constructor resets also covers the new tests, and Dispose already closes the peer and the listener. The new tests need no extra cleanup.

@@ -5,7 +5,9 @@
  * collector and adds the manager; Dispose unhooks the collector and closes whatever a test opened.
  * Extra GotyeAPI clients from Client act as other group members, and their callbacks fire only
  * when MainLoop is called, while the manager's callbacks are handled as frames run. Outcomes are
- * read from listener log lines and the recorded Lua calls.
+ * read from listener log lines and the recorded Lua calls. Tests that start a game server read
+ * every group id the manager should send and then check that nothing else waits on the socket, so
+ * a stray id sent for a join, leave, talk or member list fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,15 @@
 		return BitConverter.ToInt64(b, 6);
 	}
 
+	// After frames run for a moment, no further message may wait on the game socket: the test has
+	// already read every group id the manager should have sent. A message delayed past this window
+	// is missed, so the check can only fail a run that really sent something extra.
+	void NothingSent()
+	{
+		Frames.RunFor(0.1f);
+		Assert.Equal(0, peer.Available);
+	}
+
 	[Fact]
 	public void ManagerInitialisesPumpsAndLogsInAndOut()
 	{
@@ -145,6 +156,8 @@
 		chat.JoinGroup(bobs.ID);
 		Frames.RunFor(0.1f);
 		long old = SentGroupId();
+		// Joining bob's group sends nothing; only cat2's own group went to the server.
+		NothingSent();
 		SydaVelManager.Logout();
 		Frames.RunFor(0.1f);
 
@@ -160,6 +173,8 @@
 		Assert.Equal("cat2Group", SydaVelManager.gotyeGroup.Name);
 		Assert.NotEqual(old, SydaVelManager.gotyeGroup.ID);
 		Assert.Equal(SydaVelManager.gotyeGroup.ID, SentGroupId());
+		// Dismissing the old groups and leaving bob's send nothing besides the new id.
+		NothingSent();
 		// The dismissed group no longer exists for other clients either.
 		bob.JoinGroup(new GotyeGroup(old));
 		bob.MainLoop();
@@ -189,6 +204,8 @@
 		Assert.Equal(0, SydaVelManager.lGroupId);
 		Frames.RunFor(0.1f);
 		Assert.Equal("dans", SydaVelManager.gotyeGroup.Name);
+		// Joining, leaving and rejoining a group eve3 does not own sends nothing to the server.
+		NothingSent();
 
 		chat.CreateGroup();
 		Frames.RunFor(0.1f);
@@ -199,6 +216,8 @@
 		// A failed create that reports another group leaves the cached group alone.
 		new SydaVelGameGroupListener().onCreateGroup(GotyeStatusCode.CodeSystemBusy, new GotyeGroup(5));
 		Assert.Equal(own, SydaVelManager.gotyeGroup.ID);
+		// Neither the late leave reply nor the failed create sends an id.
+		NothingSent();
 		dan.JoinGroup(new GotyeGroup(own));
 		// The member list reply is for its own group, not the cached one.
 		chat.JoinGroup(dans.ID);
@@ -208,11 +227,41 @@
 		// group id is sent again.
 		Assert.True(Logged("GroupListener:onKickoutGroupMember=CodeOK"));
 		Assert.Equal(own, SentGroupId());
+		// The kick sends the id once and nothing more.
+		NothingSent();
 		dan.ReqGroupMemberList(new GotyeGroup(own), 0);
 		dan.MainLoop();
 		// dan's member-list request shows that only eve3 remains.
 		Assert.True(Logged("群成员Name = eve3"));
 		Assert.False(Logged("群成员Name = dan3"));
+	}
+
+	[Fact]
+	public void MemberListOfAnotherGroupKicksNobodyAndSendsNothing()
+	{
+		GameServer();
+		GotyeAPI ned = Client("ned11");
+		GotyeAPI oli = Client("oli11");
+		GotyeGroup neds = GroupOf(ned, "neds");
+		oli.JoinGroup(neds);
+		oli.MainLoop();
+		// Cleared so the manager under test starts with no cached group.
+		SydaVelManager.gotyeGroup = null;
+		chat.Logon("pam11");
+		Frames.RunFor(0.1f);
+		chat.JoinGroup(neds.ID);
+		Frames.RunFor(0.1f);
+		// pam11 only joined ned's group, so asking for its members kicks nobody and sends no id.
+		chat.ReqGroupMemberList(neds.ID);
+		Frames.RunFor(0.2f);
+		Assert.False(Logged("GroupListener:onKickoutGroupMember=CodeOK"));
+		NothingSent();
+		Assert.Equal("neds", SydaVelManager.gotyeGroup.Name);
+		// ned's member-list request shows that both members are still there.
+		ned.ReqGroupMemberList(neds, 0);
+		ned.MainLoop();
+		Assert.True(Logged("群成员Name = oli11"));
+		Assert.True(Logged("群成员Name = pam11"));
 	}
 
 	[Fact]
@@ -237,6 +286,40 @@
 		Assert.Equal(new string[] { "Game.OnTalkState true", "Game.OnTalkState false", "Game.SetMediaMsgPlayData 2000 fay4" }, Calls());
 		Frames.RunFor(0.7f);
 		Assert.Equal("Game.StopPlayMediaMsg", Calls()[3]);
+	}
+
+	[Fact]
+	public void TalkPlaybackAndLeavingSendNothingToTheGameServer()
+	{
+		GameServer();
+		GotyeAPI lou = Client("lou10");
+		GotyeGroup g = GroupOf(lou, "lous");
+		chat.Logon("mia10");
+		Frames.RunFor(0.1f);
+		chat.JoinGroup(g.ID);
+		Frames.RunFor(0.1f);
+		chat.StartTalk();
+		Frames.RunFor(1f);
+		chat.StopTalk();
+		Frames.RunFor(1.2f);
+		GotyeMessage voice = new GotyeMessage();
+		voice.Type = GotyeMessageType.GotyeMessageTypeAudio;
+		voice.Receiver = g;
+		voice.Media = new GotyeMedia();
+		voice.Media.Duration = 500;
+		lou.SendMessage(voice);
+		Frames.RunFor(0.8f);
+		// mia10's own talk was sent and lou's message played, yet the game socket stayed quiet.
+		Assert.True(Logged("ChatListener:onSendMessage=CodeOK"));
+		Assert.True(Logged("PlayListener:onPlayStart=CodeOK,Duration = 500,SenderName = lou10"));
+		NothingSent();
+		chat.LeaveGroup();
+		Frames.RunFor(0.1f);
+		Assert.Null(SydaVelManager.gotyeGroup);
+		// After leaving, talking only writes the no-group log line and still sends nothing.
+		chat.StartTalk();
+		Assert.True(Logged("Manager:OnStartTalkClick = no leave"));
+		NothingSent();
 	}
 
 	[Fact]
@@ -273,6 +356,7 @@
 	[Fact]
 	public void PendingGameGroupAtLoginWinsOverAPendingJoin()
 	{
+		GameServer();
 		GotyeGroup g = GroupOf(Client("ike8"), "ikes");
 		chat.JoinGroup(g.ID);
 		// A join and a game group are both pending at login; only the game group runs, both
@@ -284,11 +368,15 @@
 		Assert.False(SydaVelManager.bCreateGroup);
 		Assert.Equal("joy8Group", SydaVelManager.gotyeGroup.Name);
 		lock (logs) Assert.Empty(logs.FindAll(l => l.StartsWith("GroupListener:onJoinGroup")));
+		// Only the game group's id reaches the server; the skipped join sends nothing.
+		Assert.Equal(SydaVelManager.gotyeGroup.ID, SentGroupId());
+		NothingSent();
 	}
 
 	[Fact]
 	public void ReconnectingBeforeTheLoginReplySendsThePendingGameGroupRequest()
 	{
+		GameServer();
 		chat.GetGameGroup();
 		chat.Logon("kay9");
 		// A reconnect callback that arrives before the login reply still sends the pending
@@ -297,6 +385,32 @@
 		Frames.RunFor(0.3f);
 		Assert.False(SydaVelManager.bCreateGroup);
 		Assert.Equal("kay9Group", SydaVelManager.gotyeGroup.Name);
+		// The reconnect and the login reply together send the new group's id only once.
+		Assert.Equal(SydaVelManager.gotyeGroup.ID, SentGroupId());
+		NothingSent();
+	}
+
+	[Fact]
+	public void RepeatedGameGroupRequestsCreateAndSendOneGroup()
+	{
+		GameServer();
+		// Two requests before login only set the pending flag twice; the login creates one group
+		// and sends its id once.
+		chat.GetGameGroup();
+		chat.GetGameGroup();
+		chat.Logon("quy12");
+		Frames.RunFor(0.3f);
+		Assert.False(SydaVelManager.bCreateGroup);
+		Assert.Equal("quy12Group", SydaVelManager.gotyeGroup.Name);
+		Assert.Equal(SydaVelManager.gotyeGroup.ID, SentGroupId());
+		NothingSent();
+		// A later login with no new request creates and sends nothing.
+		SydaVelManager.Logout();
+		Frames.RunFor(0.1f);
+		chat.Logon("quy12");
+		Frames.RunFor(0.3f);
+		Assert.Equal(1, SydaVelManager.api.IsOnLine());
+		NothingSent();
 	}
 
 	[Fact]
